Every palette colour is written as a hex string that is only checked when the type initializes, so one malformed entry makes the whole palette unusable at runtime, and a string with a lost pair of digits can quietly become a different colour. The translucent green tones and the half-opaque dark background also repeat the RGB digits of the colours they are tones of, so retuning the base leaves them behind. Malformed entries should be caught at build time, and those tones should follow their base colour. Every colour must keep its present name and value.

The palette is a set of static readonly `Color` fields, and each one that is not an alias comes from `(Color)ColorConverter.ConvertFromString("...")`. To the compiler the argument is just text, so nothing about the notation is verified until the type initializer runs. The return value is an object, which is why each entry also carries a cast. That is a lot of machinery for values that are all constants known when the code is written.

The failure mode is out of proportion to the mistake. If somebody types five digits instead of six in `SwitchTrack`, the converter throws while the static fields are being filled, and the runtime reports a type initialization failure for the whole class. Code that only wants `Green` or `BlueDark` fails along with it. Brush fields elsewhere wrap these colours and a button control uses `Foreground` and `Dark` as dependency property defaults, so the error would probably surface inside another type's initialization, some way from the bad digit.

The quieter mistakes are worse, because the converter accepts several lengths. Losing the first pair of `#7dff0000` leaves `#ff0000`, a valid six-digit string, and `RedAlpha05` becomes fully opaque red with no complaint from anyone. The `Red` entry is spelled with eight digits and an explicit `ff` although it is opaque, while most opaque entries use six, so the length of a string is not even a reliable hint of what was intended.

The second weakness is duplication. `GreenAlpha05`, `GreenAlpha02` and `GreenAlpha00` each spell out `00a243` again, and `BackgroundDark05` spells out `333333`, which its own comment describes as the same RGB as `GreyDark`. The relationship exists in names and prose only. A buy button elsewhere switches its default colour between `GreenAlpha00` and `GreenAlpha02`, so after a change to `Green` it would keep showing the old hue.

For the opaque entries I use `Color.FromRgb` with one hex literal per channel. It lives in the same WPF namespace the file already imports, returns a `Color` without a cast, and takes exactly three bytes. A missing channel is a compile error, and so is a constant such as `0x3a73` that does not fit a byte. A helper taking one packed number like `0x3a73b3` would look closer to the present strings, but a dropped digit there would still compile and shift the channels, which is precisely the mistake I want to exclude. Swapped digits within a channel remain possible; no notation catches a wrong but well-formed value.

For the tones I add a small private `WithAlpha` that takes an alpha byte and a palette colour and returns that colour's R, G and B under the new alpha. The three greens pass `Green` and the dark background passes `GreyDark`. It stays private because no caller needs it for this purpose. I keep alpha as a byte rather than an opacity fraction: 0x7d is 125 of 255, and going through 0.5 would raise a rounding question and could land on 127 or 128 instead.

`RedAlpha05` needs a separate decision. Its name suggests a tone of `Red`, but its channels are ff, 00, 00 while `Red` is e6, 83, 00. Deriving it would visibly change the colour, so it is written out in full with `Color.FromArgb`. `BackgroundBright` likewise stays independent of `Bright`, since the comment in the file states that as its behaviour; only the word saying it is parsed has to change there.

Values can be checked by hand. `GreenAlpha02` is `#3300a243` today, giving alpha 51, red 0, green 162, blue 67. `WithAlpha(0x33, Green)` takes 0, 162 and 67 from `Green` and puts 51 in front, so the result is identical. If `Green` were later retuned to 00, b0, 50, the present string would still yield 162 and 67, whereas the derived field yields 176 and 80 at the same alpha. `Red` goes from `#ffe68300` to three channels, and `FromRgb` supplies the alpha of 255 that the string spelled out.

Initialization order matters more once fields depend on each other. Static fields fill in textual order, so a tone placed above its base would read a default `Color` and come out as black at the given alpha. Both bases already sit above their tones, so nothing has to move, but I state the rule on the helper because that is where someone adding another tone will look. The comments describing six-digit and eight-digit strings, and the header's remark about parsing, would become false and are reworded.

Callers read these fields as plain `Color` values, and neither the names nor the types change, so they need no adjustment. A test worth having pins the four channels of every public field against the present values, with extra attention to `RedAlpha05` and `Red`, where a careless conversion is easiest. A second check should assert that the three green tones share R, G and B with `Green`, and `BackgroundDark05` with `GreyDark`, so that nobody reintroduces a separate literal that drifts.

@@ -1,5 +1,5 @@
 /*
- * Defines the application palette as WPF Color values, each parsed from a hex string once when the
+ * Defines the application palette as WPF Color values, each built from byte channels once when the
  * type is initialized; Brushs wraps most of them in brushes. Several entries are aliases that copy
  * another field, so several names share one value.
  */
@@ -10,56 +10,56 @@
     public class Colors
     {
         /// <summary>
-        /// A six-digit string is read as #RRGGBB with full opacity. An eight-digit string is
-        /// #AARRGGBB, where the first pair is alpha.
+        /// FromRgb takes red, green and blue and gives full opacity. FromArgb takes alpha first.
+        /// Translucent tones of a palette color are derived from it with WithAlpha.
         /// </summary>
-        public static readonly Color BlueLight = (Color)ColorConverter.ConvertFromString("#3a73b3");
-        public static readonly Color BlueDark = (Color)ColorConverter.ConvertFromString("#133e72");
-        public static readonly Color Green = (Color)ColorConverter.ConvertFromString("#00a243");
-        public static readonly Color Yellow = (Color)ColorConverter.ConvertFromString("#ffd500");
-        public static readonly Color YellowHover = (Color)ColorConverter.ConvertFromString("#ffb400");
-        public static readonly Color GreyLight = (Color)ColorConverter.ConvertFromString("#f5f5f5");
-        public static readonly Color GreyMedium = (Color)ColorConverter.ConvertFromString("#e8e8e8");
-        public static readonly Color GreyDark = (Color)ColorConverter.ConvertFromString("#333333");
-        public static readonly Color Black = (Color)ColorConverter.ConvertFromString("#000000");
+        public static readonly Color BlueLight = Color.FromRgb(0x3a, 0x73, 0xb3);
+        public static readonly Color BlueDark = Color.FromRgb(0x13, 0x3e, 0x72);
+        public static readonly Color Green = Color.FromRgb(0x00, 0xa2, 0x43);
+        public static readonly Color Yellow = Color.FromRgb(0xff, 0xd5, 0x00);
+        public static readonly Color YellowHover = Color.FromRgb(0xff, 0xb4, 0x00);
+        public static readonly Color GreyLight = Color.FromRgb(0xf5, 0xf5, 0xf5);
+        public static readonly Color GreyMedium = Color.FromRgb(0xe8, 0xe8, 0xe8);
+        public static readonly Color GreyDark = Color.FromRgb(0x33, 0x33, 0x33);
+        public static readonly Color Black = Color.FromRgb(0x00, 0x00, 0x00);
         /// <summary>
         /// Static fields initialize in textual order, so an alias like this must stay below the
         /// field it copies. If it were placed above, it would copy the still-default Color, which
         /// is transparent black with every channel 0.
         /// </summary>
         public static readonly Color Dark = GreyDark;
-        public static readonly Color Bright = (Color)ColorConverter.ConvertFromString("#ffffff");
+        public static readonly Color Bright = Color.FromRgb(0xff, 0xff, 0xff);
 
         /// <summary>
         /// Alpha 0x7d is 125 of 255, about 49% opacity. The red channel is full and green and blue
         /// are zero.
         /// </summary>
-        public static readonly Color RedAlpha05 = (Color)ColorConverter.ConvertFromString("#7dff0000");
+        public static readonly Color RedAlpha05 = Color.FromArgb(0x7d, 0xff, 0x00, 0x00);
 
-        public static readonly Color RedHover = (Color)ColorConverter.ConvertFromString("#ffe42612");
-        public static readonly Color Red = (Color)ColorConverter.ConvertFromString("#ffe68300");
-        public static readonly Color GreenAlpha05 = (Color)ColorConverter.ConvertFromString("#7d00a243");
+        public static readonly Color RedHover = Color.FromRgb(0xe4, 0x26, 0x12);
+        public static readonly Color Red = Color.FromRgb(0xe6, 0x83, 0x00);
+        public static readonly Color GreenAlpha05 = WithAlpha(0x7d, Green);
         /// <summary>
         /// Alpha 0x33 is 51 of 255, exactly 20% opacity. GreenAlpha00 below has alpha 0, so it is
         /// fully transparent but keeps the green channels; interpolating toward it therefore fades
         /// opacity without passing through black.
         /// </summary>
-        public static readonly Color GreenAlpha02 = (Color)ColorConverter.ConvertFromString("#3300a243");
-        public static readonly Color GreenAlpha00 = (Color)ColorConverter.ConvertFromString("#0000a243");
+        public static readonly Color GreenAlpha02 = WithAlpha(0x33, Green);
+        public static readonly Color GreenAlpha00 = WithAlpha(0x00, Green);
 
         // UI-Komponenten
-        public static readonly Color SwitchTrack = (Color)ColorConverter.ConvertFromString("#e6e6e6");
-        public static readonly Color SwitchBorder = (Color)ColorConverter.ConvertFromString("#d2d2d2");
+        public static readonly Color SwitchTrack = Color.FromRgb(0xe6, 0xe6, 0xe6);
+        public static readonly Color SwitchBorder = Color.FromRgb(0xd2, 0xd2, 0xd2);
 
-        public static readonly Color SwitchKnobShade = (Color)ColorConverter.ConvertFromString("#e8e8e8");
+        public static readonly Color SwitchKnobShade = Color.FromRgb(0xe8, 0xe8, 0xe8);
 
-        public static readonly Color SearchBorder = (Color)ColorConverter.ConvertFromString("#c8c8c8");
+        public static readonly Color SearchBorder = Color.FromRgb(0xc8, 0xc8, 0xc8);
 
-        public static readonly Color TextPlaceholder = (Color)ColorConverter.ConvertFromString("#999999");
+        public static readonly Color TextPlaceholder = Color.FromRgb(0x99, 0x99, 0x99);
 
         /// <summary>
         /// These background roles reuse palette entries, so changing GreyLight, BlueLight or
-        /// GreyDark above changes them too. BackgroundBright is parsed on its own and does not
+        /// GreyDark above changes them too. BackgroundBright is defined on its own and does not
         /// follow Bright.
         /// </summary>
         public static readonly Color Background = GreyLight;
@@ -68,8 +68,8 @@
         /// <summary>
         /// Same RGB as GreyDark, with alpha 0x7d, about 49% opacity.
         /// </summary>
-        public static readonly Color BackgroundDark05 = (Color)ColorConverter.ConvertFromString("#7d333333");
-        public static readonly Color BackgroundBright = (Color)ColorConverter.ConvertFromString("#ffffff");
+        public static readonly Color BackgroundDark05 = WithAlpha(0x7d, GreyDark);
+        public static readonly Color BackgroundBright = Color.FromRgb(0xff, 0xff, 0xff);
 
         public static readonly Color Foreground = Yellow;
 
@@ -77,13 +77,22 @@
         /// The category colors have no matching field in Brushs, so callers that need a brush must
         /// create one from these values.
         /// </summary>
-        public static readonly Color CategoryPhotos = (Color)ColorConverter.ConvertFromString("#4CAF50");
-        public static readonly Color CategoryVideos = (Color)ColorConverter.ConvertFromString("#9575CD");
-        public static readonly Color CategoryDocuments = (Color)ColorConverter.ConvertFromString("#2196F3");
-        public static readonly Color CategoryMusic = (Color)ColorConverter.ConvertFromString("#8D6E63");
-        public static readonly Color CategoryOther = (Color)ColorConverter.ConvertFromString("#9E9E9E");
+        public static readonly Color CategoryPhotos = Color.FromRgb(0x4C, 0xAF, 0x50);
+        public static readonly Color CategoryVideos = Color.FromRgb(0x95, 0x75, 0xCD);
+        public static readonly Color CategoryDocuments = Color.FromRgb(0x21, 0x96, 0xF3);
+        public static readonly Color CategoryMusic = Color.FromRgb(0x8D, 0x6E, 0x63);
+        public static readonly Color CategoryOther = Color.FromRgb(0x9E, 0x9E, 0x9E);
 
-        public static readonly Color CategorySystem = (Color)ColorConverter.ConvertFromString("#8B0000");
+        public static readonly Color CategorySystem = Color.FromRgb(0x8B, 0x00, 0x00);
+
+        /// <summary>
+        /// Returns the RGB of a palette color with the given alpha. A field that uses this must
+        /// stay below the color it passes in, for the same reason as an alias.
+        /// </summary>
+        private static Color WithAlpha(byte alpha, Color color)
+        {
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
         
     }
 }
